When a level 1 wave is cleared, the next one starts in the very same frame: the "Wave N" label pops up and zombies begin spawning with no breather for the player to reload, regroup or even notice the wave ended. Designers should be able to set a rest period between waves. During that rest the label should count down to the next wave, showing its number and the whole seconds left. The first wave should still start at once. Leaving the rest at its default must keep today's behaviour exactly, so existing scenes and set-ups are unaffected.

Update has two states today. While waveSpawning is true it feeds SpawnZombie and SpawnMonster. Otherwise it asks GameObject.FindGameObjectWithTag("zombie") for a survivor. As soon as that returns null it increments wave, sets waveSpawning, resets i and monsterInstantiated and calls ShowWaveText. All of this happens in the one frame that sees the level clear. FadeWaveText then runs unconditionally at the end of every Update.

So there is no gap between waves at all. The next wave's first zombie also arrives almost at once. SpawnZombie times spawns only by comparing Time.time - lastSpawn against spawnRate, and lastSpawn still holds the time of the previous wave's last spawn, which is normally well over a second ago. Take the last zombie of wave 2 being killed at t = 30. In that frame wave becomes 3 and the label reads "Wave 3", and on the next frame a zombie is instantiated at one of the four spawn positions.

I want a third state between "spawning" and "waiting for the field to clear": a break that lasts a configurable number of seconds. I'll add a public float waveDelay next to the public wave field, so it can be set in the inspector or by code that adds the component. Two private fields support it: waveClearedAt records when the break began, and waitingForWave says we are in it.

One tempting shortcut is a coroutine with WaitForSeconds, or Invoke on a wave-start method. The file, though, drives everything from Update with Time.time comparisons: lastSpawn and spawnRate work that way. Following the same pattern keeps the state in plain fields that a test can inspect. It also avoids a pending Invoke firing after the component is disabled. The countdown label needs per-frame updating anyway, so a coroutine would still need a loop.

The wave-start steps now run from two places: directly when there is no delay, and when the break expires. So I'll pull them into a StartNextWave method with exactly the five statements the else branch runs today, in the same order. The clear-check branch then decides. If wave is 0, or waveDelay is 0 or less, it calls StartNextWave as before. Otherwise it sets waitingForWave, stamps waveClearedAt with Time.time and shows the countdown immediately, so the label does not stay blank for a frame. A new else-if branch handles waitingForWave. Once Time.time - waveClearedAt reaches waveDelay it clears the flag and calls StartNextWave; until then it refreshes the countdown.

Exempting the first wave matters. Start sets wave to 0, and on the first Update no zombie exists. Without the exemption, every level would open with a pointless countdown to "Wave 1". Treating waveDelay of 0 or less as "no break" covers both the default and a nonsensical negative value. Either way the code falls into exactly the old path.

The countdown text is produced by ShowCountdown. It computes the remaining time as waveDelay - (Time.time - waveClearedAt) and rounds it up with Mathf.CeilToInt. It sets the text to "Wave " plus wave + 1, then " in ", then that number, and sets the colour to full alpha with the same 255f channels ShowWaveText uses. Rounding up means the label never reads 0: the branch only shows the countdown while the remaining time is positive, and the ceiling of a positive number is at least 1. With waveDelay 5 the first frame shows "Wave 3 in 5" and t = 31.5 shows "Wave 3 in 4" (3.5 rounded up). At t = 35 or later wave 3 starts and the label switches to "Wave 3" at full alpha.

The fade is the awkward part. FadeWaveText lowers alpha every frame and snaps it to 0 once it is at or below 0.25. If it kept running during the break, it would fight the countdown's alpha of 1 each frame, and the label would flicker or sit slightly faded. So the unconditional call at the end of Update becomes conditional on not waitingForWave. When the break ends, StartNextWave runs ShowWaveText first (alpha 1). In the same frame waitingForWave is already false, so FadeWaveText runs just as it does after a wave start today. The comment in ShowWaveText says FadeWaveText runs every frame, which will no longer be true, so I'll reword it to say it runs outside the break. The header comment also describes the immediate start and needs the break mentioned.

A wave with a delay never re-checks for zombies during the break. Nothing spawns while waitingForWave is true: the spawn calls sit only in the waveSpawning branch, and the clear check only runs when neither flag is set. So the field stays clear, and a second FindGameObjectWithTag per frame would only cost time. The `&& !this.waveSpawning` in the clear check stays as it is; it is redundant inside that else, but harmless.

Start resets waitingForWave to false next to wave = 0. Field defaults already make it false, but Start is where this class puts its initial state. The break uses Time.time, the same clock as lastSpawn. If the game pauses by setting the time scale to 0, the countdown freezes along with spawning, which seems right.

Callers that add the component in code and only assign zom and monster get waveDelay at its default of 0. For them the flow is unchanged: every Update runs the same branch as today, StartNextWave performs the same five steps in the same order, and FadeWaveText is called every frame because waitingForWave never becomes true. Nothing public is renamed, and wave keeps its meaning. It still increments only when a wave really starts, so code reading it during the break sees the cleared wave's number.

A test should pin the following. With waveDelay 0, clearing the zombies increments wave and sets spawning in the same frame. With waveDelay 5, wave is unchanged and nothing spawns until five seconds have passed, and the label reads "Wave N in 5" on the first frame of the break. The first wave starts immediately even with a delay set. A negative delay behaves like 0. The label's alpha stays 1 throughout the break and starts fading again only after the new wave's text appears.

@@ -1,6 +1,7 @@
 /*
  * Runs level 1 waves. When no object tagged zombie remains, it starts the next wave, plays a sound
- * and shows a fading "Wave N" label. During a wave it spawns wave*4 zombies, one per second, at
+ * and shows a fading "Wave N" label. If waveDelay is above 0, every wave after the first waits that
+ * many seconds first while the label counts down to it. During a wave it spawns wave*4 zombies, one per second, at
  * random among four scene positions, plus wave*4/15 monsters. The field i serves both the setup
  * loop and the zombie count, so Start resets it after reading positions.
  */
@@ -23,6 +24,7 @@
 		}
 		this.i = 0;
 		this.wave = 0;
+		this.waitingForWave = false;
 		base.GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width / 2, Screen.height / 2);
 	}
 
@@ -36,19 +38,51 @@
 			// Integer division: wave 3 gives 12/15 = 0 monsters, and wave 4 gives 16/15 = 1.
 			this.SpawnMonster(this.wave * 4 / 15);
 		}
+		else if (this.waitingForWave)
+		{
+			// The break between waves: keep the countdown up until waveDelay seconds have passed.
+			if (Time.time - this.waveClearedAt >= this.waveDelay)
+			{
+				this.waitingForWave = false;
+				this.StartNextWave();
+			}
+			else
+			{
+				this.ShowCountdown();
+			}
+		}
 		else
 		{
-			// Only objects tagged zombie hold back the next wave.
+			// Only objects tagged zombie hold back the next wave. The first wave and a waveDelay of
+			// 0 or less start at once; otherwise a break with a countdown comes first.
 			if (GameObject.FindGameObjectWithTag("zombie") == null && !this.waveSpawning)
 			{
-				this.wave++;
-				this.waveSpawning = true;
-				this.i = 0;
-				this.monsterInstantiated = 0;
-				this.ShowWaveText();
+				if (this.wave == 0 || this.waveDelay <= 0f)
+				{
+					this.StartNextWave();
+				}
+				else
+				{
+					this.waitingForWave = true;
+					this.waveClearedAt = Time.time;
+					this.ShowCountdown();
+				}
 			}
 		}
-		this.FadeWaveText();
+		// The countdown keeps the label fully visible, so fading only runs outside the break.
+		if (!this.waitingForWave)
+		{
+			this.FadeWaveText();
+		}
+	}
+
+	private void StartNextWave()
+	{
+		this.wave++;
+		this.waveSpawning = true;
+		this.i = 0;
+		this.monsterInstantiated = 0;
+		this.ShowWaveText();
 	}
 
 	private void SpawnZombie(float zomNumber)
@@ -76,11 +110,19 @@
 		}
 	}
 
+	private void ShowCountdown()
+	{
+		// Rounding up makes 3.5 seconds left read as 4, and the label never shows 0.
+		int secondsLeft = Mathf.CeilToInt(this.waveDelay - (Time.time - this.waveClearedAt));
+		base.GetComponent<GUIText>().text = "Wave " + (this.wave + 1).ToString() + " in " + secondsLeft.ToString();
+		base.GetComponent<GUIText>().color = new Color(255f, 255f, 255f, 1f);
+	}
+
 	private void ShowWaveText()
 	{
 		base.GetComponent<AudioSource>().Play();
 		base.GetComponent<GUIText>().text = "Wave " + this.wave.ToString();
-		// Alpha 1 restarts the fade that FadeWaveText runs every frame.
+		// Alpha 1 restarts the fade that FadeWaveText runs every frame outside the break between waves.
 		base.GetComponent<GUIText>().color = new Color(255f, 255f, 255f, 1f);
 	}
 
@@ -113,6 +155,13 @@
 
 	public int wave;
 
+	// Seconds of rest between a cleared wave and the next one; 0 or less starts the next wave at once.
+	public float waveDelay;
+
+	private float waveClearedAt;
+
+	private bool waitingForWave;
+
 	public GameObject zom;
 
 	public GameObject monster;
